When a scan-board write fails, the operator has no hint about where. A missing or rejected reply makes the method return false or write a log line, but nothing on screen says which address was involved, and some callers ignore the returned value. For the MG switch, the fine gray flag, the coefficient upload and both white gray-scale writes, please show the operator a message. It should say what was being set, which sender and port the awaited reply belongs to, and whether that reply timed out or reported failure. Return values, log entries, timeouts and sending order should stay as they are.

The writes in question share a weakness in how they end. Each one waits up to 2000 ms on waitForMoudelInfo. When that wait expires or the reply is bad, the only results are a boolean and, in some cases, a log entry. The loop still holds screenPortsAddrInfo[i] at that moment, so the sender and port are known, but the failure branches do not use them. The information an operator needs to find a loose cable or a dead board is therefore dropped exactly where it is available.

The boolean does not make up for this. SendCoef(coef) and SetMGStatue(false) are both called elsewhere in the program as plain statements, so their results are discarded there. In those calls a failure is invisible unless somebody opens the log, and the timeout entry in SendCoef is a fixed text without any address. A message sent from inside the write method reaches the operator whatever the caller does with the result.

I put the message in one private helper, ShowPortWriteFailure, and call it from the five write methods. The alternative is to build the text in each branch, but that gives eight slightly different strings and as many chances to mix up timeout and rejection. The helper takes the name of the setting, the port entry, a flag for writes that go to all ports of a sender, and a flag for a timeout. It passes the finished text to UpdateRecv, the class's existing way of showing prompts, instead of opening a message box. A modal box would stop a sequence of writes until somebody dismisses it.

The calls belong after the wait and not in the completion handler. The handler probably runs on a communication thread, and it never runs at all when a reply is missing, so it cannot report a timeout. After WaitOne returns, the calling thread knows both facts: whether a reply came, and whether re is false. UpdateRecv then runs on the thread that called the write method.

SetGraySoftadrr and SetMGStatue wait only when i is the last index, so the message there names the last port in the list. I do not want it to suggest that the earlier ports were checked, and the helper's comment says that it names the awaited reply. In both methods I store the result of WaitOne in isReplied and enter the failure branch when either isReplied or re is false. Returning false for a rejected reply at that point matches what return re already gives after the loop, because this is the final iteration.

Take SetMGStatue with two ports, where the last entry has SenderIndex 0 and PortIndex 1, and that port never answers. Under the present lines WaitOne returns false after 2000 ms and the method returns false without any text. Under the new lines the result is the same false after the same wait, but the default text "MG开关: 发送卡0网口1, 应答超时" is shown first. If the same port answers with a failure instead, re is false, the message ends in "设置失败", and the method still returns false.

SendCoef keeps its structure. Its timeout branch still writes the same log entry and returns false, and its rejection branch still returns false; each now calls the helper just before returning. It waits inside the loop for each entry, so the message names the entry at which the upload stops. Ports later in the list are not sent to after that point, as today, and the message makes no claim about them.

The two white gray-scale methods need a different address. Their requests use SystemAddress.PORT_BROADCAST_ADDRESS, so a reply cannot be tied to the PortIndex of the list entry. Printing that number would send the operator to a port that may be perfectly healthy. For these calls the all-ports flag is true and the text names only the sender. With SenderIndex 1 and a reply whose AckCode is 5, the present code returns false with only the handler's log entry, while the new code also shows "白色灰阶: 发送卡1所有网口, 设置失败" and returns the same false.

A timeout in the white writes does not end the loop today: it is logged and the next entry is sent. I keep that, because changing it would alter results that callers get now. It means the method can still return true after a timeout, which makes the message more valuable, since it may be the only visible sign. It also means that several silent entries produce several messages, and one sender can be named more than once if the list holds several of its ports. I accept that repetition, because suppressing it would need state kept across loop entries. Two comments describe a timeout as only logged, so I correct both.

There is a limit to how precise the attribution can be. If a reply arrives after its 2000 ms have passed, it probably signals the same event that the next loop entry waits on, and that entry may then be judged by the wrong reply. This weakness exists already and affects the result as much as the message, so I leave it alone here.

The texts go through GetLanguageInfo with a key and a Chinese default, as the class's existing prompts do. The new keys have no translations yet, so the default text probably appears in every language until the resources are extended; that fallback has to be checked. A translation of an address text must keep its placeholders. The numbers are the raw SenderIndex and PortIndex values. If other screens count senders from one, the display should be aligned later, which also needs checking.

A test with a stubbed _serverProxy should pin down four things. A missing reply and a rejected reply each give exactly one message with the right reason, and a successful write gives none. The coefficient, switch and flag messages carry the port, while the white messages carry only the sender. A white write that times out on its first entry still sends the second. Finally, the returned values match the present ones in every one of these cases.

@@ -180,6 +180,42 @@
             }
         }
 
+        #region 通讯失败提示
+        /// <summary>
+        /// Shows the operator which write failed and at which address. portInfo is the entry whose
+        /// reply was waited for. isAllPorts is set when the request went to every port of the
+        /// sender, in which case no single port is named. isTimeout tells a missing reply from a
+        /// reply that reported failure. Call it after the wait, not from a completion handler.
+        /// </summary>
+        private void ShowPortWriteFailure(string settingName, ScreenPortAddrInfo portInfo,
+            bool isAllPorts, bool isTimeout)
+        {
+            string addressInfo = string.Empty;
+            if (isAllPorts)
+            {
+                addressInfo = string.Format(GetLanguageInfo("WriteFailedSender", "发送卡{0}所有网口"),
+                    portInfo.SenderIndex);
+            }
+            else
+            {
+                addressInfo = string.Format(GetLanguageInfo("WriteFailedPort", "发送卡{0}网口{1}"),
+                    portInfo.SenderIndex, portInfo.PortIndex);
+            }
+
+            string reasonInfo = string.Empty;
+            if (isTimeout)
+            {
+                reasonInfo = GetLanguageInfo("WriteReplyTimeout", "应答超时");
+            }
+            else
+            {
+                reasonInfo = GetLanguageInfo("WriteReplyFailed", "设置失败");
+            }
+
+            this.UpdateRecv(string.Format("{0}: {1}, {2}", settingName, addressInfo, reasonInfo));
+        }
+        #endregion
+
         #region 设置选择反灰还是电流增益反灰
       
         /// <summary>
@@ -257,9 +293,13 @@
 
                 if (i == screenPortsAddrInfo.Count - 1)
                 {
-                    // Returns false at once when no reply arrives within 2000 ms.
-                    if (!waitForMoudelInfo.WaitOne(2000, false))
-                    {
+                    // Returns false when no reply arrives within 2000 ms or the reply reports
+                    // failure; the operator is told which of the two happened.
+                    bool isReplied = waitForMoudelInfo.WaitOne(2000, false);
+                    if (!isReplied || !re)
+                    {
+                        ShowPortWriteFailure(GetLanguageInfo("WriteGraySoftFlag", "精细灰度标志位"),
+                            screenPortsAddrInfo[i], false, !isReplied);
                         return false;
                     }
                 }
@@ -408,12 +448,16 @@
                 if (!waitForMoudelInfo.WaitOne(2000, false))
                 {
                     SystemLogCtrl.Error(string.Format("#yx >> ImagequlityEngineFunction >>SendCoef >> 设置系数！"));
+                    ShowPortWriteFailure(GetLanguageInfo("WriteCoef", "上传系数"),
+                        screenPortsAddrInfo[i], false, true);
                     return false;
                 }
                 else
                 {
                     if (!re)
                     {
+                        ShowPortWriteFailure(GetLanguageInfo("WriteCoef", "上传系数"),
+                            screenPortsAddrInfo[i], false, false);
                         return false;
                     }
                 }
@@ -518,8 +562,11 @@
 
                 if (i == screenPortsAddrInfo.Count - 1)
                 {
-                    if (!waitForMoudelInfo.WaitOne(2000, false))
-                    {
+                    bool isReplied = waitForMoudelInfo.WaitOne(2000, false);
+                    if (!isReplied || !re)
+                    {
+                        ShowPortWriteFailure(GetLanguageInfo("WriteMGSwitch", "MG开关"),
+                            screenPortsAddrInfo[i], false, !isReplied);
                         return false;
                     }
                 }
@@ -623,8 +670,8 @@
         /// <summary>
         /// Sends one half of an 18-bit white gray value to every sender of the selected screen. It
         /// returns false for null or empty data, an empty port list, or the first failed reply. A
-        /// timeout is only logged and the loop moves on, so the result reflects only the replies
-        /// that did arrive.
+        /// timeout is logged and shown to the operator, and the loop moves on, so the result
+        /// reflects only the replies that did arrive.
         /// </summary>
         private bool Set18WhiteGrayScaleState(int colorType, byte[] data, bool isLow)
         {
@@ -675,11 +722,15 @@
                 if (!waitForMoudelInfo.WaitOne(2000, false))
                 {
                     SystemLogCtrl.Error(string.Format("#yx >> ImagequlityEngineFunction >>SetWhiteGrayScaleState >> 超时！"));
+                    ShowPortWriteFailure(GetLanguageInfo("WriteWhiteGrayScale", "白色灰阶"),
+                        screenPortsAddrInfo[i], true, true);
                 }
                 else
                 {
                     if (!re)
                     {
+                        ShowPortWriteFailure(GetLanguageInfo("WriteWhiteGrayScale", "白色灰阶"),
+                            screenPortsAddrInfo[i], true, false);
                         return false;
                     }
                 }
@@ -739,16 +790,20 @@
                     screenPortsAddrInfo[i].SenderIndex, SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS,
                     CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, "", false, data, colorType, null, handler);
                 _serverProxy.SendRequestWriteData(sendData);
-                // As above, a timeout only logs and continues with the next entry, while a failed
-                // reply returns false immediately.
+                // As above, a timeout is logged and shown before the next entry is sent, while a
+                // failed reply is shown and returns false immediately.
                 if (!waitForMoudelInfo.WaitOne(2000, false))
                 {
                     SystemLogCtrl.Error(string.Format("#yx >> ImagequlityEngineFunction >>SetWhiteGrayScaleState >> 超时！"));
+                    ShowPortWriteFailure(GetLanguageInfo("WriteWhiteGrayScale", "白色灰阶"),
+                        screenPortsAddrInfo[i], true, true);
                 }
                 else
                 {
                     if (!re)
                     {
+                        ShowPortWriteFailure(GetLanguageInfo("WriteWhiteGrayScale", "白色灰阶"),
+                            screenPortsAddrInfo[i], true, false);
                         return false;
                     }
                 }
